When a base is already held by another application, the conflict prompt offers Retry, but choosing it only raises a notification. If nothing in the program listens, Retry does nothing at all. Separately, the public ConnectReTry method is an empty stub, so no caller can ask the connector to try its last connection again. The connect type and ID list of each attempt are recorded, but nothing uses them. Retry should actually repeat the most recent connection attempt. After a disconnect, or if the connect type has changed, it should fall back to a normal connect pass. Existing listeners of the retry notification should keep full control.

Today, when BaseOnLine receives the csUserUsed state, it shows a Retry/Cancel box. On Retry it arms TmrReTryConnect with a 10 ms interval. The tick handler disables the timer and raises OnReTryConnectEvt when someone is subscribed, and that is all it does. With no subscriber the user's choice is swallowed: the SDK is never asked again, and the status is never stored in baseList, so nothing else restarts the scan either. The obvious home for "try again" is ConnectReTry, but that method is public with an empty body.

Connect and ConnectOne already keep some state for this. They write ConnectTypeReTry and ConnectIDsReTry after assigning baseConnection.BaseIP on the SDK type 0 path. Nothing reads those fields, and the one value the SDK object actually receives, the IP list, is not kept. So even a caller who wanted to rebuild the last attempt could not.

I want ConnectReTry to repeat the most recent attempt as it was made, without recomputing it. I considered simply calling Connect() from it, but that does something different. Connect rebuilds the lists from the current ConnecOne, MultiBase and baseList state, and BaseOnLine may have flipped ConnecOne or replaced baseList between the attempt and the retry. A retry after a conflict should hand the SDK the same addresses it was given when the conflict was reported. So I add a third remembered value, ConnectIPsReTry, written next to the other two in both Connect and ConnectOne. ConnectReTry then assigns it back to baseConnection.BaseIP. Connect already reassigns BaseIP on every pass, even when the value is unchanged, so reassigning the property is presumably what starts a connection in that SDK.

Replaying is only safe when the remembered attempt still matches the configuration. The IP list depends on connectType: in targeted multi-base mode, IPs are included only under cmConnOne. So if ConnectTypeReTry differs from the current connectType, ConnectReTry runs a full Connect instead. The same happens when nothing has been remembered, which I mark by ConnectTypeReTry being 0. It starts at 0, and the enum values are 1 and 2. DisConnect already clears ConnecOne and ConnectNum so that the next Connect scans. It should also forget the remembered attempt by resetting the connect type to 0 and blanking both lists, so that a retry after a disconnect scans too and does not reconnect to a stale target.

When replaying, ConnectReTry also resets BaseNum and ConnectNum, as Connect does. ConnectNum counts reports since the last attempt, and multi-base mode compares it against cMaxBaseCount to decide when to switch to targeted connects. Without the reset, reports from the earlier pass would be counted towards the retried one. ConnectReTry honours DisConnectFlag, as Connect does, and IsExitApp, as tmrConnectBaseRun does, so a retry arriving during shutdown is dropped. On SDK type 1 there is nothing to replay because the PVS path takes no lists, so it calls BaseConnectPvs. That matches what Connect and ConnectOne do for that SDK.

The tick handler keeps raising OnReTryConnectEvt when there is a subscriber. Only when there is none does it call ConnectReTry. That keeps external handlers in control: any code that already listens probably performs its own reconnect, and calling both would start two competing attempts. The handler runs on a timer pool thread, the same kind of thread that runs tmrConnectBaseRun and Connect via Elapsed, so no new threading situation arises.

Here is an example. Single-base mode, SDK type 0, connectType 1, SingleBaseIP "A", first pass scanning. Connect assigns BaseIP "A,A,…" with 32 items and records type 1, the 32 scan IDs and that IP string. A conflict arrives and the user picks Retry with no listener. Today nothing happens. With the change, about 10 ms later ConnectReTry sees type 1 equal to connectType 1 and assigns the same 32-item IP string again. In a second example, ConnectType is changed to 2 in between. Its setter runs DisConnect, which now clears the memory, and then Connect, which records type 2. A retry therefore replays the type 2 attempt. If only DisConnect had run, the retry would fall back to Connect because the remembered type is 0.

The comments must stay accurate. The field comment should mention the IP list and the clearing in DisConnect. The DisConnect summary should say the retry memory is forgotten. The note in Connect about keeping the ID list should cover all three values. The remark in BaseOnLine that Retry only raises the event later should mention the fallback. Public names do not change. Calls like GetBaseIDs and DisConnect from the tests behave as before, apart from the extra fields DisConnect resets.

A test should pin down a few things. With a stubbed SDK type 0, calling ConnectReTry after Connect reassigns exactly the IP string Connect produced. After DisConnect, ConnectReTry behaves like Connect. After a connectType change it rebuilds rather than replays. With a subscriber on OnReTryConnectEvt, the tick raises the event and does not touch baseConnection.BaseIP.

@@ -275,7 +275,8 @@
                 string sMsg;
                 // This check runs before the exit and SDK checks, so the conflict prompt appears
                 // whichever SDK is active. Choosing Retry only arms a one-shot timer, so the retry
-                // event is raised later on a pool thread (this thread has no message loop).
+                // event is raised later on a pool thread (this thread has no message loop); with no
+                // listener, the last connect attempt is repeated there instead.
                 if (BaseState == (int)BasePara.ConnectStatus.csUserUsed)
                 {
                     // Prompt text comes from the language resource with a built-in fallback; the
@@ -431,19 +432,28 @@
         private System.Timers.Timer TmrReTryConnect = null;
         private int iNum = 0;
         /// <summary>
-        /// Record the connect type and ID list of the most recent SDK type 0 attempt, set by
-        /// Connect and ConnectOne.
+        /// Record the connect type, ID list and IP list of the most recent SDK type 0 attempt, set
+        /// by Connect and ConnectOne and read by ConnectReTry. DisConnect clears them, leaving the
+        /// type at 0 to mean that no attempt is remembered.
         /// </summary>
         private int ConnectTypeReTry = 0;
         private string ConnectIDsReTry = "";
+        private string ConnectIPsReTry = "";
         /// <summary>
         /// Disables itself so the retry fires once per user Retry, then raises OnReTryConnectEvt on
-        /// a pool thread.
+        /// a pool thread. When nobody listens, it repeats the last attempt through ConnectReTry.
         /// </summary>
         void TmrReTryConnect_Tick(object sender, EventArgs e)
         {
             TmrReTryConnect.Enabled = false;
-            if (OnReTryConnectEvt != null) OnReTryConnectEvt();
+            if (OnReTryConnectEvt != null)
+            {
+                OnReTryConnectEvt();
+            }
+            else
+            {
+                ConnectReTry();
+            }
         }
 
 
@@ -519,12 +529,13 @@
                     }
                 }
 
-                // Only the IP list is passed to the SDK object here; the ID list is kept in
-                // ConnectIDsReTry.
+                // Only the IP list is passed to the SDK object here; the connect type, ID list and
+                // IP list are kept so ConnectReTry can repeat this attempt.
                 baseConnection.BaseIP = baseips;
 
                 ConnectTypeReTry = connectType;
                 ConnectIDsReTry = baseids;
+                ConnectIPsReTry = baseips;
             }
             else if (GlobalInfo.GetSdkType() == 1)
             {
@@ -553,6 +564,7 @@
 
                     ConnectTypeReTry = connectType;
                     ConnectIDsReTry = baseids;
+                    ConnectIPsReTry = baseips;
                 }
                 else if (GlobalInfo.GetSdkType() == 1)
                 {
@@ -561,8 +573,39 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the most recent connect attempt. SDK type 0 hands the remembered IP list to
+        /// baseConnection again; when nothing is remembered, or the connect type has changed since
+        /// that attempt, a full Connect pass runs instead. SDK type 1 reopens the PVS connection.
+        /// </summary>
         public void ConnectReTry()
         {
+            if (this.DisConnectFlag)
+            {
+                return;
+            }
+            if (Globals.TorteNixARSAddIn.IsExitApp)
+            {
+                return;
+            }
+
+            if (GlobalInfo.GetSdkType() == 0)
+            {
+                if ((ConnectTypeReTry == 0) || (ConnectTypeReTry != connectType))
+                {
+                    Connect();
+                    return;
+                }
+
+                // Same counter reset as Connect, so ConnectNum counts only reports for this pass.
+                BaseNum = 0;
+                ConnectNum = 0;
+                baseConnection.BaseIP = ConnectIPsReTry;
+            }
+            else if (GlobalInfo.GetSdkType() == 1)
+            {
+                BaseConnectPvs();
+            }
         }
 
         /// <summary>
@@ -592,7 +635,8 @@
 
         /// <summary>
         /// Closes the PVS connection for SDK type 1 and marks every entry csDisconnect without
-        /// raising events. Clearing ConnecOne and ConnectNum makes the next Connect scan.
+        /// raising events. Clearing ConnecOne and ConnectNum makes the next Connect scan, and
+        /// forgetting the last attempt makes the next ConnectReTry run a full Connect.
         /// </summary>
         public void DisConnect()
         {
@@ -614,6 +658,9 @@
             }
             ConnecOne = false;
             ConnectNum = 0;
+            ConnectTypeReTry = 0;
+            ConnectIDsReTry = "";
+            ConnectIPsReTry = "";
         }
         #region public property
         /// <summary>
